The daily activity window is only right the first time its view data arrives. If data arrives again while it is open, reward markers pile up on the slider, a claim updates a stale marker, positions keep using an old maximum, and tasks missing from the new data keep their old state. Each delivery should leave the window as if freshly opened with that data, without refilling the task list when no task changed. A claim answered after a refresh must still show its reward. The scroll arrow should be correct as soon as data is shown, including when the tasks all fit, and the slider should read empty when there are no tiers.

DisplayView is an observer callback, so nothing stops it from running a second time while the window is open. The steps it calls are written as though it runs once. The reward step loops over the tier values and calls CreateAtvProcessItemRender for each, and that method always instantiates a new marker under the slider. No step takes the earlier markers away.

Take a first delivery with tiers 20, 40 and 100, followed by a second with the same tiers and a higher score. Under the present lines the slider ends up with six markers, two at each position. The lookup is guarded by ContainsKey, so mRewardList still points at the first three. When the player claims tier 40, GetRewardSuccess redraws the older marker as claimed, while the newer one at the same place keeps its unclaimed look.

The denominator has a similar problem. The comment on MAX_DEGREE says it is only raised, never lowered. If one delivery tops out at 100 and the next at 80, tier 40 is still placed at 0.4 when it should be at 0.5. I reset the maximum to 0 at the start of the reward step, so it comes from the tiers just received.

For the markers, I keep every one in a list in tier order and reuse them by position, creating one only when the list is too short. The same two deliveries then leave three markers, and mRewardList is cleared and refilled so that 40 leads to the marker on screen. The obvious alternative is to destroy all of them and build new ones each time. That is simpler, but it can drop a press that is under way and instantiates objects for no gain.

Reuse by position rather than by threshold matters because two tiers may share a threshold. The existing comment says both markers are created and only the first can be found for reward handling. A dictionary alone would lose track of the second, and it could then never be cleaned up. The list holds both, and the lookup keeps its first-wins rule.

If a later delivery has fewer tiers, the spare markers have to go. Destroy only takes effect at the end of the frame, so I deactivate each spare first to keep it from being drawn or clicked in the meantime. Reuse does depend on the marker redrawing fully when Data is assigned. GetRewardSuccess already relies on that to go from unclaimed to claimed; going back from claimed to unclaimed probably works as well, but it still has to be checked.

Resetting the maximum makes an old weakness easier to reach. With no tiers, the present score step divides by zero: a score of 0 gives not-a-number and a score of 30 gives infinity, and either goes straight into the slider. I put the division in one small helper that returns 0 when the maximum is not positive, and both marker placement and the score use it. For ordinary tiers the fraction is computed exactly as before.

Clearing the lookup has a cost of its own. Today the reward popup is shown only if the claimed threshold is found in mRewardList, and since nothing is ever removed from it, a claim answered after a refresh still finds its tier. Once the lookup follows the latest data, a tier that disappears between click and answer would lose its popup. So I remember the tier's value when it is clicked, show the reward from that, and then mark the marker as claimed only if it is still there.

I deliberately do not forget the remembered value after showing it. At present a repeated success message without another click shows the popup again, and changing that is not part of this work. A click whose threshold has no marker still leads to no popup, because nothing is remembered for it.

On the task side, SetActiveTask writes progress and finish only for ids contained in the data. A task that had progress 3 in the first delivery and is absent from the second keeps 3, whereas a newly opened window would show its initial state. I build a second set of task values from the same table rows, apply the delivery to it, and so get the initial state for everything the data leaves out. Building new AtvTaskValue objects means I do not have to spell out what that initial state is.

That second set also allows a comparison. If no progress or finish value differs from what is shown, the old set stays and the list is not given a new DataProvider, so a repeated identical delivery does not disturb someone reading it. The first delivery is a special case: it may match the initial values exactly and must still fill the list, which is why there is a flag for whether the list has been filled. If any task differs, the list is refilled as it is now; whether that moves the scroll position depends on the list component and should be checked.

The arrow needs to follow the data too, since DisplayView ends with the score and never looks at it. Calling SetArrow there exposes a flaw in its test, which compares the absolute difference between the visible reach and the content height. With an item size of 100, two tasks and a view reaching 800, the difference is 600, above the 150 limit, so the arrow would show although nothing lies below. Using the signed gap gives minus 600 and no arrow. For ten tasks at the same position the gap is 200 and the arrow shows under both versions.

The order in DisplayView still matters. Placing markers moves the slider to each tier in turn, so the score has to be set after them. The arrow depends only on the task list and the scroll view, so it comes last, and it runs even when the list was left alone. The header comment and the one on MAX_DEGREE describe the old behaviour, so both need to change.

A test should deliver data twice and compare the result with a window that received only the second delivery: marker count, positions, claimed state and task values. It should cover fewer tiers, more tiers, two tiers with the same threshold, a lower maximum and an empty tier list. It should also pin a claim answered after a refresh, both with the tier still present and with it gone, and an identical second delivery that leaves the task list's provider alone. For the arrow, one short list and one long list are enough.

@@ -2,8 +2,10 @@
  * Window for daily activity points, shown as reward markers along a progress slider with a task
  * list below. InitView builds mDicTask from XmlAtvTask joined to XmlMissionInterface by jump
  * number, subscribes to AtvDegreeModel and requests the view data. DisplayView runs the reward,
- * task and score steps in that order. The score step sets the slider last, after the markers have
- * been placed using the same slider. Clicking a marker records its point value and requests the
+ * task, score and arrow steps in that order. The score step sets the slider after the markers have
+ * been placed using the same slider. View data can arrive more than once while the window is open.
+ * Each delivery replaces what the previous one showed, so the window looks as if it had just been
+ * opened with the latest data. Clicking a marker records its point value and requests the
  * reward, and "GET_REWARD" then shows the reward and marks the marker as claimed. SetArrow shows
  * the scroll arrow while more task content lies beyond the visible area.
  */
@@ -19,12 +21,30 @@
     private UISlider mProcess;
     private GameObject mThumb;
     /// <summary>
-    /// Largest reward threshold seen, used as the denominator for all slider fractions. It is only
-    /// raised, never lowered.
+    /// Largest reward threshold in the latest view data, used as the denominator for all slider
+    /// fractions. It is worked out again for every delivery and is 0 when there are no tiers.
     /// </summary>
     private int MAX_DEGREE;
     private GameObject mPreProcessItem;
+    /// <summary>
+    /// Markers by threshold, used to find the one a claim belongs to. Refilled on every delivery of
+    /// view data.
+    /// </summary>
     private Dictionary<int, UIAtvProcessItemRender> mRewardList;
+    /// <summary>
+    /// Every marker on the slider in tier order, including those that share a threshold. They are
+    /// reused by position when view data arrives again.
+    /// </summary>
+    private List<UIAtvProcessItemRender> mMarkerList;
+    /// <summary>
+    /// The tier clicked last, kept so that its reward can be shown even if newer view data no
+    /// longer contains the tier.
+    /// </summary>
+    private AtvRewardValue mLastReward;
+    /// <summary>
+    /// True once the task list has been filled for the first time.
+    /// </summary>
+    private bool mIsTaskShown;
     private UIListContent mTaskList;
     private Dictionary<int, AtvTaskValue> mDicTask;
     private UIListScrollView mScrollView;
@@ -62,6 +82,7 @@
         mLbAtvNum = UnityHelper.GetLabel(transform, "Information/AtvProcess/Thumb/num");
         mPreProcessItem = Load("AtvProcessItemRender");
         mRewardList = new Dictionary<int, UIAtvProcessItemRender>();
+        mMarkerList = new List<UIAtvProcessItemRender>();
         UIButton btnTips = UnityHelper.GetButton(transform, "Information/btnTips");
         EventDelegate.Add(btnTips.onClick, OnTips);
      
@@ -101,12 +122,26 @@
     private void SetActiveDegree(int num)
     {
         mLbAtvNum.text = num.ToString();
-        mProcess.value = (float)num / (float)MAX_DEGREE;
+        mProcess.value = GetDegreeRate(num);
+    }
+
+    /// <summary>
+    /// Slider fraction for a point value. Without any tier there is no scale, so the slider stays
+    /// empty.
+    /// </summary>
+    private float GetDegreeRate(int degree)
+    {
+        if (MAX_DEGREE <= 0)
+            return 0f;
+        return (float)degree / (float)MAX_DEGREE;
     }
 
     private void SetActiveReward(PresultEverydayListValue data)
     {
         AtvRewardListValue[] values = data.list_reward;
+        // The maximum belongs to this delivery only. A higher one from earlier data would push all
+        // markers to the left.
+        MAX_DEGREE = 0;
         List<AtvRewardValue> valueList = new List<AtvRewardValue>();
         foreach (AtvRewardListValue value in values)
         {
@@ -124,25 +159,50 @@
             rValue.reward = value.reward;
             valueList.Add(rValue);
         }
-        foreach (AtvRewardValue value in valueList)
-        {
-            CreateAtvProcessItemRender(value);
-        }
-    }
-    private void CreateAtvProcessItemRender(AtvRewardValue value)
+        // The lookup must only lead to markers of the latest tiers, so it is refilled by SetMarker.
+        mRewardList.Clear();
+        for (int i = 0; i < valueList.Count; i++)
+        {
+            if (i >= mMarkerList.Count)
+                mMarkerList.Add(CreateAtvProcessItemRender());
+            SetMarker(mMarkerList[i], valueList[i]);
+        }
+        RemoveSpareMarkers(valueList.Count);
+    }
+
+    private UIAtvProcessItemRender CreateAtvProcessItemRender()
+    {
+        GameObject renderItem = (GameObject)Instantiate(mPreProcessItem);
+        renderItem.transform.parent = mProcess.transform;
+        renderItem.transform.localScale = Vector3.one;
+        return renderItem.GetComponent("UIAtvProcessItemRender") as UIAtvProcessItemRender;
+    }
+
+    /// <summary>
+    /// Removes the markers left over when the latest data has fewer tiers than the data before.
+    /// </summary>
+    private void RemoveSpareMarkers(int count)
+    {
+        for (int i = mMarkerList.Count - 1; i >= count; i--)
+        {
+            GameObject spare = mMarkerList[i].gameObject;
+            mMarkerList.RemoveAt(i);
+            // Destroy only takes effect at the end of the frame, so the marker is hidden first.
+            spare.SetActive(false);
+            GameObject.Destroy(spare);
+        }
+    }
+
+    private void SetMarker(UIAtvProcessItemRender render, AtvRewardValue value)
     {
         // Places the marker by moving the slider to the tier's fraction and reading the thumb's x.
         // For example, tier 40 of a maximum of 100 sets the value to 0.4. DisplayView later resets
         // the value to the real score.
-        mProcess.value = (float)value.liveness / (float)MAX_DEGREE;
+        mProcess.value = GetDegreeRate(value.liveness);
         float posX = mThumb.transform.localPosition.x;
       
 
-        GameObject renderItem = (GameObject)Instantiate(mPreProcessItem);
-        renderItem.transform.parent = mProcess.transform;
-        renderItem.transform.localScale = Vector3.one;
-        renderItem.transform.localPosition = new Vector3(posX, 0, 0);
-        UIAtvProcessItemRender render = renderItem.GetComponent("UIAtvProcessItemRender") as UIAtvProcessItemRender;
+        render.transform.localPosition = new Vector3(posX, 0, 0);
         render.Data = value;
         render.eventHandler = OnGetReward;
         // If two tiers share a threshold, both markers are created, but only the first can be
@@ -152,18 +212,51 @@
     }
     private void SetActiveTask(AtvTaskListValue[] data)
     {
-        foreach (AtvTaskListValue d in data)
-        {
-            // Server entries whose id is not in the task table are ignored.
-            if (mDicTask.ContainsKey(d.id))
-            {
-                mDicTask[d.id].process = d.num;
-                mDicTask[d.id].finish = d.finish;
-            }
-        }
+        // The list is left alone when nothing in it would look different. The first delivery always
+        // fills it, even if every task is still in its initial state.
+        bool isChanged = UpdateTaskState(data);
+        if (mIsTaskShown && !isChanged)
+            return;
+        mIsTaskShown = true;
         ListCollection collect = SortTask();
         mTaskList.childrenCount = collect.Count;
         mTaskList.DataProvider = collect;
+    }
+
+    /// <summary>
+    /// Applies the server's task states to mDicTask and returns whether any task changed.
+    /// </summary>
+    private bool UpdateTaskState(AtvTaskListValue[] data)
+    {
+        // Starts from new values, so a task missing from this delivery returns to its initial state
+        // instead of keeping the one from an earlier delivery.
+        Dictionary<int, AtvTaskValue> latest = new Dictionary<int, AtvTaskValue>();
+        foreach (KeyValuePair<int, AtvTaskValue> pair in mDicTask)
+        {
+            AtvTaskValue value = new AtvTaskValue();
+            value.xmlJump = pair.Value.xmlJump;
+            value.xmlAtv = pair.Value.xmlAtv;
+            latest.Add(pair.Key, value);
+        }
+        foreach (AtvTaskListValue d in data)
+        {
+            // Server entries whose id is not in the task table are ignored.
+            if (latest.ContainsKey(d.id))
+            {
+                latest[d.id].process = d.num;
+                latest[d.id].finish = d.finish;
+            }
+        }
+        foreach (KeyValuePair<int, AtvTaskValue> pair in latest)
+        {
+            AtvTaskValue shown = mDicTask[pair.Key];
+            if (shown.process != pair.Value.process || shown.finish != pair.Value.finish)
+            {
+                mDicTask = latest;
+                return true;
+            }
+        }
+        return false;
     }
 
     private ListCollection SortTask()
@@ -216,7 +309,9 @@
         // 200, which is above 150, so the arrow shows.
         int showPos = (int)(mScrollView.transform.localPosition.y + panel.baseClipRegion.w - mOriginPos);
         int dataPos = mTaskList.childrenCount * mTaskList.itemSize;
-        bool showArrow = Mathf.Abs(showPos - dataPos) > mTaskList.itemSize * 1.5f;
+        // The gap is negative when the content ends above the bottom of the view, as with a short
+        // list, and the arrow then stays hidden.
+        bool showArrow = dataPos - showPos > mTaskList.itemSize * 1.5f;
         mArrow.SetActive(showArrow);
     }
 
@@ -258,16 +353,20 @@
         SetActiveReward(value);
         SetActiveTask(value.list_task);
         SetActiveDegree(value.score);
+        SetArrow();
     }
 
     private void GetRewardSuccess(object data)
     {
-        // Uses the threshold stored by OnGetReward. The marker is reassigned its data so it
-        // redraws as claimed.
+        // Shows the reward stored by OnGetReward, because view data that arrived since the click
+        // may have replaced the marker's data or dropped the tier.
+        if (mLastReward == null)
+            return;
+        RewardPopup.Show(mLastReward.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
+        // If the tier is still shown, its marker is reassigned its data so it redraws as claimed.
         if (mRewardList.ContainsKey(mLastRewardDegree))
         {
             AtvRewardValue item = mRewardList[mLastRewardDegree].Data as AtvRewardValue;
-            RewardPopup.Show(item.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
             item.isGet = true;
             item.isCanGet = false;
             mRewardList[mLastRewardDegree].Data = item;
@@ -283,6 +382,9 @@
                     // The marker sends its threshold as a string, and int.Parse throws if the
                     // string is not numeric.
                     mLastRewardDegree = int.Parse(data as string);
+                    mLastReward = null;
+                    if (mRewardList.ContainsKey(mLastRewardDegree))
+                        mLastReward = mRewardList[mLastRewardDegree].Data as AtvRewardValue;
                     mModel.GetReward(mLastRewardDegree);
                     break;
                 }
